When a Code40 argument arrives, the window resynchronizes its active context, but the channel it passes along is null whenever that context is a specialised window or session handler rather than exactly one of the two base types. This window is itself such a case. The resynchronization should receive the active context's real channel, and null only when the context is neither kind.

The Code40 branch starts with a null channel and fills it only if one of two type checks passes. Each check takes the runtime type of ActiveContext and compares it with typeof(BaseWindow) or typeof(SessionHandler). That is a test for type equality, so a derived class fails it even though the cast inside the branch would succeed. The comment on OnLoad says ActiveContext points at this window, and this window is a subclass of BaseWindow, so the ordinary case is the one that fails. Synchronize is then called with a null channel, although the context has a Channel to offer.

Take ActiveContext holding a TabbedWindow. Under the present lines its runtime type is TabbedWindow, which equals neither typeof(BaseWindow) nor typeof(SessionHandler), so Synchronize gets null. Under the new lines it passes the BaseWindow test and Synchronize gets that window's Channel. For an object whose type is exactly SessionHandler, both versions hand over its Session. For a context that is neither kind, both hand over null.

The cure is to ask whether the object is a BaseWindow or a SessionHandler, which is what the casts need anyway. I could add typeof(TabbedWindow) as a third equality check, but that would only cover this one class and would break again for the next subclass. I also prefer to move the lookup into a small private method, ResolveActiveChannel. Finding the channel is a question about the active context, not about the argument being resolved, and early returns make the precedence plain. The error branch then reads as one call followed by its false result.

Order needs some care once subclasses count. Today the SessionHandler check comes second and overwrites whatever the first one set, so Session wins if both ever match. With looser tests an overlap becomes possible if one type derives from the other, which I doubt but have not confirmed. Testing SessionHandler first and returning at once keeps that precedence. A null ActiveContext fails both tests and gives a null channel; what the present type lookup does with null still has to be checked, but I don't rely on it. The flag passed to Synchronize and the false returned from the branch stay as they are.

A test should set ActiveContext to a TabbedWindow, send a Code40 argument, and pin down that Synchronize receives that window's Channel and that the result is still false. A second case should use a class derived from SessionHandler and expect its Session, and a third a context of neither kind, expecting null. What Synchronize does with a real channel where it used to get null lies in SessionGateway; it probably copes, since it takes a channel as a parameter, but that path is worth exercising once by hand.

@@ -96,6 +96,26 @@
 		}
 		
 		/// <summary>
+		/// The channel belonging to ActiveContext. Derived types count, because the active context
+		/// is usually a subclass of BaseWindow, as this window is; null when it is neither a
+		/// SessionHandler nor a BaseWindow.
+		/// </summary>
+		private Interop.Dispatcher ResolveActiveChannel()
+		{
+			object active = ActiveContext;
+			// Checked first, so a SessionHandler always answers with its own Session.
+			if (active is SessionHandler)
+			{
+				return ((SessionHandler)active).Session;
+			}
+			if (active is BaseWindow)
+			{
+				return ((BaseWindow)active).Channel;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// ActiveContext and Instance are set before base.OnLoad so both already point at this
 		/// window while the base load runs.
 		/// </summary>
@@ -347,18 +367,7 @@
 			}
 			if (DataLoadException.ComputeValue<Argument>(argument, 933, 993) == Dispatcher.ObjectComparer.ExtractEnumValue<System.Enum>((System.Enum)CodeConstants.ErrorCode.Code40, 207, 181))
 			{
-				// Stays null when ActiveContext matches neither type, and Synchronize is then
-				// called with a null channel.
-				Interop.Dispatcher channel = null;
-				if (Latches.TypeEquals<System.Type, System.Type>(ViewAdapter.GetRuntimeType<object>(ActiveContext, 494, 511), typeof(BaseWindow), 462, 446))
-				{
-					channel = ((BaseWindow)(object)ActiveContext).Channel;
-				}
-				if (Latches.TypeEquals<System.Type, System.Type>(ViewAdapter.GetRuntimeType<object>(ActiveContext, 193, 208), typeof(SessionHandler), 104, 24))
-				{
-					channel = ((SessionHandler)(object)ActiveContext).Session;
-				}
-				SessionGateway.Synchronize(ActiveContext, channel, ControlHost.ResolveState(false, 247, 216));
+				SessionGateway.Synchronize(ActiveContext, ResolveActiveChannel(), ControlHost.ResolveState(false, 247, 216));
 				return (Flag)false;
 			}
 			if ((object)Dispatcher.RequestComparer.GetCurrentPage<Gtk.Notebook>(Pages, 786, '\u035B') == (object)((Context)contentPage).Content)
